The keychain access group check answers false even for a process whose signature names access groups, because the signing information it asks macOS for does not include entitlements. Properly signed builds are therefore treated as if they had no group. The check should answer true when the signature's keychain-access-groups entitlement lists at least one group. The final test also looks only at whether the key exists, so an entitlement with an empty list, or with a value that is not a list, must answer false. Unsigned processes and failed Security calls should keep answering false.

HasKeychainAccessGroup asks SecCodeCopySigningInformation for the signing information with flags of 0, then looks up KeychainGlobals.SecCodeInfoEntitlementsDict in the result. Those two steps do not fit together. With default flags the platform returns only generic attributes such as the identifier and the format. Entitlements belong to the requirement information, which has to be requested with kSecCSRequirementInformation. The call still succeeds with status 0, so nothing looks wrong. The dictionary is simply missing, the lookup gives IntPtr.Zero, and the answer is false.

Because false is also the legitimate answer for a process without the entitlement, the mistake hides well. A caller cannot tell "not entitled" from "never asked", and there is no exception or status to notice. The first half of the fix is therefore to pass the requirement information flag, whose value is 1 << 2. I declare it as an int constant: a constant in that range converts implicitly to the usual integer types a flags parameter might have, just as the literal 0 does now.

Once the entitlements really arrive, the last step starts to matter. It returns true whenever CFDictionaryGetValueRaw gives something other than IntPtr.Zero, and the comment above it says outright that only presence is checked. An entitlements file can carry keychain-access-groups with an empty array, which project tooling can produce when the capability is switched on before any group is entered. Such a signature names no group, yet the presence test would say it has one. Fixing only the flag would turn today's accidentally correct false into a wrong true for those builds, so I want both halves together.

Take a process signed with a keychain-access-groups array holding one group. Under the present lines the information comes back without entitlements, values is IntPtr.Zero, and the result is false. Under the new lines values points at the entitlements dictionary, groups points at an array, its count is 1, and the result is true. Now take the same process with an empty array: today it is false only because the dictionary is absent. With the new lines the array is found, its count is 0, and the result is false for the right reason.

To count the groups I need CFArrayGetCount, and calling that on something that is not an array is unsafe in native code; the catch in managed code cannot be relied on to rescue it. So I compare CFGetTypeID of the value with CFArrayGetTypeID first, and I test for IntPtr.Zero before that, since CFGetTypeID must not receive a null reference. A string or boolean under the key then gives false, which is reasonable because the entitlement is defined as a list of groups.

I declare these three functions privately in this class with DllImport against the CoreFoundation framework. The shared CoreFoundation class may be a natural home for them later, but this check is the only place I know needs them, and keeping them here leaves the shared bindings alone. Type identifiers are unsigned and pointer-sized, so nuint fits, and CFIndex maps to nint.

Ownership does not change. The array is borrowed from the entitlements dictionary, which is itself borrowed from info, so neither is released, and both are read before the using block for info ends. I extend the comment there to cover the group list, and the header comment has to mention the new request and the non-empty requirement, because the description of a plain key lookup would no longer be accurate.

Callers will notice one thing: processes that do name a group start getting true, so whatever keychain path depends on this answer is probably taken for the first time and deserves a check on a signed build. Tests need real signatures to be worth much. They should pin down a binary with one group giving true, and an unsigned binary, one without the key and one with an empty array all giving false.

@@ -2,8 +2,11 @@
  * Reports whether the running process's code signature carries a keychain-access-groups
  * entitlement. It calls SecCodeCopySelf, SecCodeCopyStaticCode and SecCodeCopySigningInformation
  * in that order, and each call takes the previous result. It then looks up the entitlement key in
- * the entitlements dictionary of the signing information.
+ * the entitlements dictionary of the signing information, which is present only when requirement
+ * information is requested. The entitlement counts only if its value is an array that lists at
+ * least one group.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace Zensavex.Integrations.Credentials.Interop;
@@ -12,6 +15,22 @@
 internal static class KeychainCapability
 {
     private const string KeychainAccessGroupsEntitlement = "keychain-access-groups";
+
+    private const string CoreFoundationLibrary =
+        "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+    // kSecCSRequirementInformation. With default flags the signing information holds only generic
+    // attributes, and the entitlements are left out without any error status.
+    private const int RequirementInformationFlag = 1 << 2;
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nuint CFGetTypeID(nint value);
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nuint CFArrayGetTypeID();
+
+    [DllImport(CoreFoundationLibrary)]
+    private static extern nint CFArrayGetCount(nint array);
 
     internal static bool HasKeychainAccessGroup()
     {
@@ -37,7 +56,7 @@
                 {
                     if (SecurityFramework.SecCodeCopySigningInformation(
                             staticCode,
-                            0,
+                            RequirementInformationFlag,
                             out SafeCFTypeHandle info) != 0)
                     {
                         return false;
@@ -51,8 +70,8 @@
                         }
 
                         // The entitlements dictionary is borrowed from info, so it is not released
-                        // and is used only inside the using block for info. Only the key's
-                        // presence is checked, not its value.
+                        // and is used only inside the using block for info. The same holds for
+                        // the group list read from it below.
                         nint values = CoreFoundation.CFDictionaryGetValue(
                             info,
                             KeychainGlobals.SecCodeInfoEntitlementsDict);
@@ -63,8 +82,17 @@
 
                         using SafeCFTypeHandle key = CFDictionaryBuilder.NewString(
                             KeychainAccessGroupsEntitlement);
-                        return CoreFoundation.CFDictionaryGetValueRaw(values, key) !=
-                            IntPtr.Zero;
+                        nint groups = CoreFoundation.CFDictionaryGetValueRaw(values, key);
+
+                        // CFArrayGetCount is only safe on an array, so the type is checked first.
+                        if (groups == IntPtr.Zero ||
+                            CFGetTypeID(groups) != CFArrayGetTypeID())
+                        {
+                            return false;
+                        }
+
+                        // An empty list names no access group.
+                        return CFArrayGetCount(groups) > 0;
                     }
                 }
             }
